Members that hold several resolved components must be declared as arrays today. A field or property declared as a List of components, such as a List of Collider, is not understood. The lookup is asked for no type at all. Then either a warning with an empty type name is logged, or an exception is thrown when the framework tries to build the value. Many Unity scripts keep such collections as lists, so this forces an awkward conversion. List members should be filled with the found components, in the same order and under the same warning rules as arrays.

The collection overload of Resolve, the one taking a Func<Type, Component[]>, works out what to ask the callback for by calling GetElementType on the member's declared type. That is right for an array such as Collider[], which yields Collider. For a generic type such as List<Collider> it returns null. A member declared as List<Collider> therefore makes the callback receive a null type.

The member is then filled by creating an array with Array.CreateInstance(type, resolvedComponents.Length). The field version reads that array back from the member and copies the components in with Array.Copy; the property version does the same. A list member breaks both steps. Array.CreateInstance is given a null element type, which throws, and even a valid array could not be assigned to a List member anyway.

Take a field declared as List<Collider> under the collection attribute, with two colliders on the object. Today the callback is invoked with null. If it returns null, Output is reached with a message whose "Type:" line is empty, so the warning says nothing useful. If it returns an array of two components, Array.CreateInstance(null, 2) throws before anything is assigned. Under the new lines the callback is asked for Collider. It returns the two colliders, and the field receives a new List<Collider> holding them in the same order. A Collider[] field gives the same result before and after: the callback is asked for Collider and an array of length two is set and then filled.

I want two small pieces. The first is a single place that derives the element type: the generic argument when the declared type is List<>, otherwise GetElementType exactly as now. The second is a builder that creates a list of the member's own declared type and adds each component to it. Detection is a plain check that the type is generic and its definition is typeof(List<>). I keep it narrow on purpose. Accepting every IEnumerable<T> or IList<T> would mean choosing a concrete class for interface-typed members. That is a separate decision, and this method has no basis to make it.

For building the list I use Activator.CreateInstance on the member type and add through the non-generic System.Collections.IList. That avoids a generic method invoked by reflection, and it matches how the array path already works with the untyped Array. It needs a using for System.Collections. It does not clash with System.Collections.Generic, because the non-generic IList and the generic IList<T> are different names to the compiler. If the callback hands back a component that is not an instance of the element type, IList.Add throws an ArgumentException. That is comparable to Array.Copy rejecting a mismatched element on the array path, so type safety does not get weaker.

I could have reshaped the array path too, building the array first and setting it once instead of setting and reading back. I leave it alone. Its set-then-read-back sequence is observable to a property with a custom setter, and changing it has nothing to do with list support. The list case therefore goes into an else-if branch ahead of the existing else. For field members, the existing branch and its comment stay exactly as they are, and the property side gets the same treatment.

The null handling stays as it is. A null result still goes to Output with the same message text, and the member keeps its current value, for lists as much as for arrays. An empty array from the callback is not null. For a list member it produces a new empty list, just as an array member gets a zero-length array. Output's throw-or-warn behaviour is untouched.

Which attribute routes members into this overload is decided by code in the other part of this partial class, probably something that lists the resolution contexts and picks the overload per callback shape. Nothing there should need to change, since the attribute and the callback signature are the same. The single-component overload is not touched. A List member under a single-component attribute behaves as it does now, which is outside this task.

The XML comment on the collection overload says array members are expected and gives only the Collider[] example. It has to be reworded to name list members, the element type they ask for, and the fact that they receive a new list.

A test should declare a component with a private List<Collider> field and a List<Collider> property, each under the collection attribute. It should put two colliders on the object and check that both members hold those two colliders in callback order. A second case should have the callback return null and check that a pre-assigned list is left in place and that the warning names Collider. Existing array-based test subjects such as Squad or Armoury should keep passing unchanged.

@@ -7,6 +7,7 @@
  * to Output, which throws or only logs a warning depending on the attribute's Throw flag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -71,8 +72,37 @@
 		}
 
 		/// <summary>
-		/// Array members are expected here: the element type is what the callback receives, so a
-		/// Collider[] field asks for Collider. When the callback returns null, the member keeps its
+		/// True when the member is declared as a List of some element type. Such members are filled
+		/// by the array overload of Resolve alongside array members.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static bool IsComponentList(Type memberType) =>
+			memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(List<>);
+
+		/// <summary>
+		/// The type the callback is asked for: the List type argument for list members, otherwise
+		/// the array element type.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static Type GetMemberElementType(Type memberType) =>
+			IsComponentList(memberType) ? memberType.GetGenericArguments()[0] : memberType.GetElementType();
+
+		/// <summary>
+		/// Creates a new list of the member's own type holding the resolved components in order.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static object CreateComponentList(Type listType, Component[] components)
+		{
+			IList list = (IList)Activator.CreateInstance(listType);
+			foreach (Component component in components)
+				list.Add(component);
+			return list;
+		}
+
+		/// <summary>
+		/// Array and List members are expected here: the element type is what the callback receives,
+		/// so a Collider[] or List of Collider field asks for Collider. A List member receives a new
+		/// list holding the components. When the callback returns null, the member keeps its
 		/// current value.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
@@ -81,7 +111,7 @@
 			if (TryGetFields(out FieldAttribute<T>[] fields))
 				foreach (FieldAttribute<T> field in fields)
 				{
-					Type type = field.FieldInfo.FieldType.GetElementType();
+					Type type = GetMemberElementType(field.FieldInfo.FieldType);
 					Component[] resolvedComponents = resolutionCallback(type);
 
 					if (resolvedComponents == null)
@@ -94,6 +124,8 @@
 
 						Output(field.Attribute.Throw, message);
 					}
+					else if (IsComponentList(field.FieldInfo.FieldType))
+						field.FieldInfo.SetValue(this, CreateComponentList(field.FieldInfo.FieldType, resolvedComponents));
 					else
 					{
 						// A Component[] cannot be assigned to a Collider[] member, so a new array
@@ -109,7 +141,7 @@
 			if (TryGetProperties(out PropertyAttribute<T>[] props))
 				foreach (PropertyAttribute<T> prop in props)
 				{
-					Type type = prop.PropertyInfo.PropertyType.GetElementType();
+					Type type = GetMemberElementType(prop.PropertyInfo.PropertyType);
 					Component[] resolvedComponents = resolutionCallback(type);
 
 					if (resolvedComponents == null)
@@ -122,6 +154,8 @@
 
 						Output(prop.Attribute.Throw, message);
 					}
+					else if (IsComponentList(prop.PropertyInfo.PropertyType))
+						prop.PropertyInfo.SetValue(this, CreateComponentList(prop.PropertyInfo.PropertyType, resolvedComponents));
 					else
 					{
 						prop.PropertyInfo.SetValue(this, Array.CreateInstance(type, resolvedComponents.Length));
